When a driver opens the edit-locations screen to fill in missing locations, nothing helps them find the events that still need one. Every event is listed the same way. The instruction line never says how many locations are blank, and the only action is "Done". On a long day log the driver has to scroll through and read the Location column row by row. The screen should say how many events have no location. It should also offer an action that jumps straight into editing the next event without one, so blank locations can be filled quickly.

Today `LoadControls` walks `_logEventList.LogEvents` and builds one list row per event from its time, status and `evt.Location.ToLocationString()`. The only use it makes of an empty location is to set `hasLocationInfo`, which decides how the Location column is sized. Whether a given event lacks a location is worked out and then dropped. The instruction label is never touched after load, and `ActionItems` returns a single "Done" action. The driver's only way to find blank rows is to read the list.

Everything needed is already computed inside the loop, so I keep it there. When `location` is null or empty, I record the row index of the first such event and count how many there are. The row has not been added yet at that point, so `lstEvents.Items.Count` is exactly the index it is about to get. This avoids a separate counter and stays correct because rows are added in the same order as `LogEvents`. That ordering is the same assumption `lstEvents_ItemCheck` already relies on when it indexes `_logEventList.LogEvents[e.Index]`. The first index lives in a new private field reset to -1 at the start of each load. The count is a local used once, after column sizing, to rewrite `label2.Text`.

For the jump itself I considered pulling the body of `lstEvents_ItemCheck` into a shared helper that takes an index and calling it from both places. That duplicates the controller and navigation logic paths, or forces moving the `PerformEditLogLocation` / `FindControl` / `ShowNextControlOnForm` sequence around. The list already has a single entry point for "edit this row": checking its box. So the new handler sets `Checked = true` on the first blank row. That raises `ItemCheck` with the right index and goes through exactly the same path a tap would. Whatever the edit screen expects from `MyController` stays identical.

The new action is appended after "Done" in `ActionItems`, with the same `ActionItemStyle.Control` and the same `(object, EventArgs)` handler shape as `btnClose_Click`. "Done" stays first so its position does not move for anyone used to it. The handler follows the file's try/catch pattern with `ApplicationException` and `Exception` both routed to `HandleException`.

Edge cases matter. If every event has a location, the field stays -1 and the handler just puts focus back on the list rather than doing anything surprising. If the load throws partway through the loop, the field could point at a row that was never added. So the handler also checks the index against `lstEvents.Items.Count` before touching `Items`. An empty log gives -1, a count of 0 and the plain instruction text. Because the index is reset on every `LoadControls`, returning from the location editor should pick up the next blank row once the edited one has a location. That holds as long as the base class reloads controls when this screen is shown again, which it probably does given the `HasAlreadyBeenLoaded` checks. A rebuilt list also means the row checked by the jump does not stay checked.

Here is an example. Take three events whose locations come out as "Dallas, TX", "" and "". Today all three rows look alike, the label keeps its designer text and only "Done" is offered. With the change, the first blank index becomes 1, the count becomes 2, and the label reads "Check the box to edit (2 blank)". Pressing "Next Blank" checks row 1, and the second event opens in the location editor. If all three had locations, the label would read "Check the box to edit" and the action would only refocus the list.

Nothing outside the class has to change. Other screens construct `EditLogLocations` with the parameterless constructor, and that is untouched. Column sizing still uses `hasLocationInfo` exactly as before. The only visible differences are the label text when blanks exist and the extra action.

A test should pin down three things. The label count and the first index must match the empty-location events for a mixed log. The action must open the first blank event and no other. With no blank events, or after a load that failed partway, the action must not throw or navigate away.

@@ -19,6 +19,8 @@
     public class EditLogLocations : BaseUserControl
     {
         private LogEventList _logEventList = null;
+        // Row index of the first event without a location, or -1 when every event has one.
+        private int _firstMissingLocationIndex = -1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label label2;
@@ -55,6 +57,8 @@
             {
                 lstEvents.Items.Clear();
                 bool hasLocationInfo = false;
+                int missingLocationCount = 0;
+                _firstMissingLocationIndex = -1;
 
                 // Kept as a field because a row's index in lstEvents is used to look up its event
                 // when the row is checked.
@@ -91,6 +95,15 @@
                     {
                         hasLocationInfo = true;
                     }
+                    else
+                    {
+                        // The row is not added yet, so the current count is the index it will get.
+                        if (_firstMissingLocationIndex < 0)
+                        {
+                            _firstMissingLocationIndex = lstEvents.Items.Count;
+                        }
+                        missingLocationCount++;
+                    }
                     //lets go ahead and create it here
                     lstEvents.Items.Add(new ListViewItem(new string[] { time, status, location }));
                 }
@@ -107,6 +120,10 @@
                     // collapse to nothing.
                     colLocation.Width = -2;
                 }
+                // Tell the driver how many events still need a location.
+                label2.Text = missingLocationCount > 0
+                    ? "Check the box to edit (" + missingLocationCount + " blank)"
+                    : "Check the box to edit";
             }
             catch (ApplicationException aex)
             {
@@ -143,7 +160,39 @@
                 action.Handler = btnClose_Click;
                 action.ActionItemStyle = QUADETOR.UI.App.Share.ActionItem.ActionItemStyleEnum.Control;
                 actionItems.Add(action);
+
+                ActionItem nextBlank = new ActionItem();
+                nextBlank.Text = "Next Blank";
+                nextBlank.Handler = btnNextBlank_Click;
+                nextBlank.ActionItemStyle = QUADETOR.UI.App.Share.ActionItem.ActionItemStyleEnum.Control;
+                actionItems.Add(nextBlank);
                 return actionItems;
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to editing the first event that has no location.
+        /// </summary>
+        private void btnNextBlank_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_firstMissingLocationIndex < 0 || _firstMissingLocationIndex >= lstEvents.Items.Count)
+                {
+                    // Nothing is missing a location, so just leave the driver on the list.
+                    lstEvents.Focus();
+                    return;
+                }
+                // Checking the row raises ItemCheck, which opens the location editor for it.
+                lstEvents.Items[_firstMissingLocationIndex].Checked = true;
+            }
+            catch (ApplicationException aex)
+            {
+                HandleException(aex);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
             }
         }
 
